On the sales page, the only sign that a menu item is already in the current order is the round quantity badge in the tile's corner. The rest of the tile looks the same whether the item has been picked or not, so on a full menu the cashier has to hunt for small circles to see what has been chosen. Make the whole tile stand out in green while its quantity badge is showing, and return it to its normal look when the badge goes away. Tile size, layout, tap behaviour and the badge itself should stay as they are.

The tile is built in code, and whether an item counts as picked is already known to it: the badge binds its IsVisible to VisibleQuantity on the item. Nothing else in the lines I am touching reacts to that property. The separator is LightGray unconditionally, and the header comment describes the tile simply as a white grid. So the information is there, but only one small circle in the top corner uses it.

The cause is therefore purely presentational. No new data is needed from the item, and I don't want to compute anything from Quantity myself. If I compared Quantity with zero, I would be inventing a second rule for when an item is in the order, and that rule could disagree with the badge. Following VisibleQuantity means the badge and the new look answer the same question by construction.

To keep them tied together I put the property name in one constant, InOrderPath, and have the badge, the stripe and the colour changes all use it. The badge's green also moves into a named colour with the same components, 34, 181, 115, because the stripe and the separator should match it exactly. Neither step alters what the badge shows.

For the colours I use a Xamarin.Forms DataTrigger on each affected element. A trigger fits the need well: it applies a value while a binding equals a given value, and puts the earlier value back when it no longer does. The tile's normal colours stay where they are set today, and I don't have to restate them as the "off" half of a pair.

The code itself suggests another way, which is a converter like the CheckBoolNoVisibleConverter already used for the in-image name. A converter turning a flag into a colour would need both colours for every element, either as parameters or as separate instances, and a new class outside this view. Listening for property changes by hand is worse still, since I would have to subscribe and unsubscribe whenever the tile is given another item. The trigger's binding follows the tile's BindingContext without any of that.

Four kinds of element change colour through one helper, AddInOrderColor, which takes the element, the property and the colour. The grid gets a pale green background, the separator takes the badge's green, and the two name labels and the price label take a dark green text colour. The helper creates a fresh trigger per element and uses the element's own runtime type as the target type, so it works for the Grid, the StackLayout and the labels alike.

Background colour alone isn't enough. When an item has a picture, the picture covers the upper part of the tile, so a tinted grid would probably only show through in the bottom row. That is why I also add a stripe along the left edge, spanning all three rows. It is placed in the outer grid after the image area, so it draws over the picture and is visible on tiles with and without one.

I considered a full outline around the tile instead. It would either need a wrapping element, which shifts the layout, or four edge strips, and the top and right strips would run through the badge in the top corner. A single left stripe avoids the badge completely. At 4 units wide it also stays inside the 5 unit left margin of the name in the bottom row, so it doesn't run into the text.

Layout should not move. The stripe sits in column 0 with a fixed width and start alignment, and it overlays cells that already exist instead of taking a row or column of its own. The triggers only touch colours, never fonts or margins, which is deliberate: making the name bold, for instance, could change how it wraps at the moment the first unit is added.

Take an item whose Quantity is 2 and whose VisibleQuantity is true. With the present lines the badge reads "2" and the separator stays LightGray. With the new lines the badge still reads "2" in the same green, while the separator becomes that green too, the grid background becomes 232, 247, 239, the labels become 11, 94, 56, and the stripe is visible. For an item whose VisibleQuantity is false, the badge is hidden today and remains hidden; the triggers don't match, the stripe is hidden as well, and the separator is LightGray as before.

Going back is the case I care about most, because the page probably reuses tiles as the user scrolls. If a tile moves from a picked item to an unpicked one, its bindings are evaluated again, the triggers stop matching and the earlier colours return. The same holds when a quantity is cleared on the same item. This relies on the item announcing changes to VisibleQuantity, which the badge needs already. It also relies on the property being a bool; since it is bound straight to IsVisible without a converter, it very probably is.

Taps need a thought because the stripe lies over a narrow part of the picture. It carries no gesture recognizer, so a tap there should fall to the tile's own recognizer, which the header describes as leading to PlusQuantityCommand. The user gets the same result as when tapping elsewhere on the tile, and I see no reason to give the stripe a third recognizer. One thing stays unhighlighted: where the price is shown as an image instead of text, I leave the image alone, since recolouring a picture makes no sense and the row behind it is tinted anyway.

The comments have to keep up. The header calls the tile a white grid, so it gains a sentence about the look of a picked item. The remark above the separator credits the light grey background for making the line visible, which stops being the full story, so I reword it to mention the green as well.

A test should build a tile, give it an item with VisibleQuantity true, and check the grid background, the separator colour, the label colours and the stripe's visibility. It should then flip the property to false and check that the separator is LightGray again and the stripe hidden, and repeat the change by swapping the BindingContext instead, to cover reuse. The existing sales and dine-in tests wait for SalesView to appear, and nothing here changes how that page is created or named. Because CreateMenuItemView is private, the new checks probably have to go through the page itself.

@@ -1,7 +1,10 @@
 /*
  * Builds the tile for one menu item in code: a white grid with the item's image or an in-image
  * name on top, a round quantity badge in the top corner, a thin separator, and a bottom row with
- * name and price. Every element binds to properties of the item the tile is bound to. Taps go
+ * name and price. While the quantity badge is visible the whole tile takes an "in order" look:
+ * the grid turns pale green, the texts turn dark green, the separator takes the badge's green and
+ * a stripe of the same green runs down the left edge.
+ * Every element binds to properties of the item the tile is bound to. Taps go
  * through the page's own binding context to PlusQuantityCommand, with the item as the command
  * parameter. The price cell stacks a text label and an image, and one application converter on
  * PriceInMenu, given different parameters, picks which one is visible.
@@ -14,6 +17,65 @@
 {
     public partial class SalesView : ContentPage, IAnimationPage
     {
+        // Item property that tells whether the tile shows a quantity. The badge and the in-order
+        // look share it, so they always appear and disappear together.
+        private const string InOrderPath = "VisibleQuantity";
+
+        // Width of the stripe on the left edge. It is kept below the 5 unit left margin of the
+        // name in the bottom row, so the stripe does not touch the text.
+        private const double InOrderStripeWidth = 4;
+
+        // Green of the quantity badge, also used for the stripe and the separator.
+        private static readonly Color InOrderAccentColor = Color.FromRgb(34, 181, 115);
+
+        // Pale green behind the texts of a tile whose item is in the order.
+        private static readonly Color InOrderBackgroundColor = Color.FromRgb(232, 247, 239);
+
+        // Dark green that stays readable on the pale background.
+        private static readonly Color InOrderTextColor = Color.FromRgb(11, 94, 56);
+
+        /// <summary>
+        /// Gives the element another color for as long as its item shows a quantity. The trigger
+        /// puts the earlier color back when the quantity is hidden again, or when the tile is
+        /// bound to an item without one.
+        /// </summary>
+        private static void AddInOrderColor(VisualElement element, BindableProperty colorProperty, Color color)
+        {
+            // The trigger has to name the type it is attached to, and the helper serves layouts
+            // and labels alike, so the type is taken from the element itself.
+            var inOrderTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(InOrderPath),
+                Value = true,
+                Setters = {
+                    new Setter { Property = colorProperty, Value = color },
+                },
+            };
+            element.Triggers.Add(inOrderTrigger);
+        }
+
+        /// <summary>
+        /// Builds the stripe that runs down the left edge of a tile whose item is in the order.
+        /// It overlays existing cells, so showing or hiding it does not move anything.
+        /// </summary>
+        private static BoxView CreateInOrderStripe()
+        {
+            var stripe = new BoxView()
+            {
+                Color = InOrderAccentColor,
+                WidthRequest = InOrderStripeWidth,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            // The stripe covers the image area, the separator and the bottom row.
+            Grid.SetRow(stripe, 0);
+            Grid.SetRowSpan(stripe, 3);
+            Grid.SetColumn(stripe, 0);
+            stripe.SetBinding(VisualElement.IsVisibleProperty, new Binding(InOrderPath));
+
+            return stripe;
+        }
+
         /// <summary>
         /// Each call builds a new grid that is not yet attached to anything. Bindings created
         /// without a source resolve against whatever BindingContext the returned grid receives
@@ -41,6 +103,10 @@
                 },
             };
 
+            // The tint shows wherever no child paints its own background, which is the bottom row
+            // and, for items without an image, the name in the image area.
+            AddInOrderColor(listViewItem, VisualElement.BackgroundColorProperty, InOrderBackgroundColor);
+
             var itemTap = new TapGestureRecognizer();
             // Setting SalePage as the source makes the path look up the command on the page's view
             // model rather than on the item.
@@ -104,6 +170,8 @@
             // This label shares the image's cell and its visibility comes from VisibleItemImage
             // passed through a converter.
             nameInImageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleItemImage", converter: new Converters.CheckBoolNoVisibleConverter()));
+            // Both name labels change color, so the look is the same with and without an image.
+            AddInOrderColor(nameInImageLabel, Label.TextColorProperty, InOrderTextColor);
             imageGrid.Children.Add(nameInImageLabel);
 
             // A 50 by 50 button with corner radius 50 draws as a circle. The negative top and
@@ -119,7 +187,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(SfButton)),
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.White,
-                BackgroundColor = Color.FromRgb(34, 181, 115)
+                BackgroundColor = InOrderAccentColor,
             };
             Grid.SetRow(quantityButton, 0);
             Grid.SetColumn(quantityButton, 0);
@@ -127,13 +195,13 @@
             // The format drops trailing zeros and groups thousands. For example, 2 shows as "2"
             // and 1234.5 shows as "1,234.5" under a culture that groups with commas.
             quantityButton.SetBinding(SfButton.TextProperty, new Binding("Quantity", stringFormat: "{0:#,##0.##}"));
-            quantityButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleQuantity"));
+            quantityButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(InOrderPath));
             imageGrid.Children.Add(quantityButton);
 
             listViewItem.Children.Add(imageGrid);
 
-            // The 0.5 unit row sets the line's thickness, and the light grey background makes it
-            // visible.
+            // The 0.5 unit row sets the line's thickness, and the background makes it visible:
+            // light grey normally, the badge's green while the item is in the order.
             var separator = new StackLayout()
             {
                 WidthRequest = 1,
@@ -142,7 +210,12 @@
             Grid.SetRow(separator, 1);
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 2);
+            AddInOrderColor(separator, VisualElement.BackgroundColorProperty, InOrderAccentColor);
             listViewItem.Children.Add(separator);
+
+            // Added after the image area, so the stripe is drawn over the image. It has no
+            // recognizer of its own and leaves taps to the tile.
+            listViewItem.Children.Add(CreateInOrderStripe());
 
             var nameLabel = new Label()
             {
@@ -161,6 +234,8 @@
             // Unlike the name label in the image area, this one uses VisibleItemImage directly
             // without a converter.
             nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleItemImage"));
+            // Only the color changes. A bolder font could wrap the name differently.
+            AddInOrderColor(nameLabel, Label.TextColorProperty, InOrderTextColor);
             listViewItem.Children.Add(nameLabel);
 
             var priceLabel = new Label()
@@ -181,6 +256,8 @@
             // The converter is fetched from Application.Current.Resources while the tile is being
             // built, so the "sorder_PriceItem" key must be registered before this method runs.
             priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PriceInMenu", converter: (IValueConverter)Application.Current.Resources["sorder_PriceItem"], converterParameter: "Label"));
+            // A price shown as an image keeps its own colors, so only the text label needs this.
+            AddInOrderColor(priceLabel, Label.TextColorProperty, InOrderTextColor);
             listViewItem.Children.Add(priceLabel);
 
             var priceImage = new Image()
